The fridge and freezer report does not reliably show every record in the range it was asked for. A custom range whose end date comes from a date picker arrives at midnight, so that day's records are probably missed. A range picked backwards yields an empty report. A busy month can have more records than the fixed 500-slot read holds, and the extra ones vanish without notice. Calling ShowReport a second time lists every row twice. The report should list each record in the chosen range exactly once, whatever order the two dates come in.

ShowReport does three things with the public fields s and e. It allocates a FridgeLog array of 500 slots, passes the array and the two dates unchanged to Utility.ReadFFLogs, and then adds a ListFFData row to reportview for every non-null slot. Demo mode stops after three records and a marker row. Nothing normalises the dates, nothing notices a full array, and nothing empties reportview before the new rows go in.

The callers set these fields in two ways. The daily and monthly reports set e to DateTime.Now and build s as midnight of the same day, or of the first of the month. The custom range takes both values from date pickers through SelectedDate. A DatePicker's SelectedDate is probably a bare date, so e is midnight at the start of the chosen end day. If ReadFFLogs compares record times against e in the usual way, every record logged on the end day falls outside the range. The most natural request, start and end both set to today, then gives s equal to e at 00:00 and probably an empty report. Nothing in the picker stops the user from choosing an end before the start either, and ShowReport passes such a reversed range on as it is.

The second weakness is the fixed size of 500. ReadFFLogs fills the array the caller hands it, so it probably stops once every slot is taken. Fridge and freezer checks are logged several times a day per unit, so a monthly or long custom report can pass 500 entries. The list then simply ends early, and the reader has no way to tell that rows are missing.

The third weakness is small but real. reportview.Items only ever grows. Any second call to ShowReport on the same window adds the whole range again below the first copy.

I want one fix for one problem: the report lists each record of the requested range exactly once. I put the range handling in a private helper that returns the ordered, widened range through out parameters. I put the reading in a second helper that hands back an array large enough for the range. ShowReport clears the list, calls the two helpers, and keeps its loop and the demo cap exactly as they are.

For the range I copy s and e into locals rather than rewriting the public fields. Callers assign those fields and may read them back, so they should keep what was assigned. If the start is later than the end, the two are swapped. If the end then has no time-of-day, I treat it as a whole day and move it to the last tick of that day with to.Date.AddDays(1).AddTicks(-1). I do the swap first so the widening lands on whichever date really ends the range. An end that carries a time, such as DateTime.Now from the daily and monthly reports, has a non-zero TimeOfDay and stays untouched, so those reports read exactly the range they read today. The only end value that changes is one sitting exactly at midnight, and a range ending on the first tick of a day would otherwise include nothing from that day, which is never what the user means.

I considered fixing the end date where the custom range is built instead. That would leave the report correct for one caller and wrong for the next one that passes a bare date. It would also leave the reversed order to each caller. The report owns the meaning of its range, so the rule belongs here. A separate flag asking the caller whether e is inclusive is also out: the callers would have to change, and the TimeOfDay test already tells the two cases apart.

For the size I keep 500 as the first attempt, now named as a constant, so the common case costs the same single read as today. After each read I look at the last slot. While it is non-null, I allocate twice as many slots and read again. The loop ends on the first read that leaves the last slot empty, so every record in the range has fitted. This rests on ReadFFLogs filling slots in order from the front and ignoring slots it has no record for, which the null checks in the loop already assume. That still has to be checked against ReadFFLogs. Another approach would be a count-returning read, but that means changing Utility, and this fix should stay within the report.

Some examples show the difference. A custom range from 3 March to 10 March arrives as s = 3 March 00:00 and e = 10 March 00:00. Today the read probably stops before any record of 10 March. With the fix it runs to 10 March 23:59:59.9999999 and includes them. The same two dates picked the other way round, s = 10 March and e = 3 March, probably give nothing today. Now they are swapped first and then widened, giving the same week. A month with 620 records shows 500 rows today. Now the first read fills all 500 slots, the second read uses 1000 slots, leaves slot 999 empty, and the report shows all 620.

Edge cases. A range with exactly 500 records fills the last slot, so one extra read at 1000 happens and returns the same 500 records, which costs a little but loses nothing. An empty range leaves the first array empty and reads once. The demo cap still counts reportview.Items after each add. Because the list is cleared first, a repeated call in demo mode still shows three records and the marker, never six. Clearing Items is safe because the list is filled only through Items.Add, with no ItemsSource bound.

Tests should pin down these cases. An end date at midnight includes that day's records. An end carrying a time keeps its exact time. A reversed pair gives the same rows as the ordered pair. More than 500 records all appear, and exactly 500 appear once. Two calls to ShowReport give one copy of each row. Demo mode still stops at three records plus the marker. The header comment describes the array and the range handling, so it has to be updated to match.

@@ -1,8 +1,9 @@
 /*
  * Lists FridgeLog records for the range s to e in reportview and can print them. The caller sets s
- * and e, then calls ShowReport, which reads into a 500-slot array through Utility.ReadFFLogs and
- * adds a ListFFData row for each non-null slot. Printing fits the list inside a 15-unit margin and
- * closes the window afterwards.
+ * and e, then calls ShowReport, which empties the list, puts the range in order, stretches an end
+ * given as a bare date to the end of that day, reads through Utility.ReadFFLogs into an array that
+ * starts at 500 slots and doubles until the range fits, and adds a ListFFData row for each non-null
+ * slot. Printing fits the list inside a 15-unit margin and closes the window afterwards.
  */
 using System;
 using System.Windows;
@@ -57,9 +58,29 @@
 		public DateTime s;
 		public DateTime e;
 
+		// Slots in the first read; the array doubles while a read fills every slot.
+		private const int FirstReadSize = 500;
+
 		public ReportsFF()
 		{
 			this.InitializeComponent();
+		}
+
+		// Gives s and e in order, with an end given as a bare date widened to the end of that day.
+		private void GetRange(out DateTime from, out DateTime to)
+		{
+			from = s;
+			to = e;
+			if (from > to)
+			{
+				DateTime swap = from;
+				from = to;
+				to = swap;
+			}
+			if (to.TimeOfDay == TimeSpan.Zero)
+			{
+				to = to.Date.AddDays(1).AddTicks(-1);
+			}
 		}
 
 		private void Close_Click(object sender, RoutedEventArgs e)
@@ -80,11 +101,28 @@
 			}
 		}
 
+		// Reads every record in the range, doubling the array whenever a read fills the last slot.
+		private FridgeLog[] ReadAllLogs(DateTime from, DateTime to)
+		{
+			FridgeLog[] log = new FridgeLog[FirstReadSize];
+			Utility.ReadFFLogs(log, from, to);
+			while (log[log.Length - 1] != null)
+			{
+				log = new FridgeLog[log.Length * 2];
+				Utility.ReadFFLogs(log, from, to);
+			}
+			return log;
+		}
+
 		public void ShowReport()
 		{
+			// Start from an empty list so a repeated call does not list records twice
+			reportview.Items.Clear();
+
 			// Read the logs for the specified date range
-			FridgeLog[] log = new FridgeLog[500];
-			Utility.ReadFFLogs(log, s, e);
+			DateTime from, to;
+			GetRange(out from, out to);
+			FridgeLog[] log = ReadAllLogs(from, to);
 
 			// Iterate through records and add to list
 			for (int i = 0; i < log.Length; i++)
